When a publish runs in silent mode it starts on its own, yet it can still stop at a modal window. A refused publish opens a message box, and a competing active publish opens the Republish or Continue question, so an unattended run hangs until somebody clicks.

In silent mode, neither should open a window. Refusals should go to the notifier as warnings, including one where the gate gives no reason, which leaves no trace today. A competing publish should be left to proceed, with a warning naming its job. Interactive publishing must keep its present windows, texts and choices.

The header comment says that the PublishButtonEnabled setter starts the publish flow once on its own in silent mode. I also know that PublishDialogVM and ModelVM set that property to true themselves, so the flow can begin with no click at all. The code that follows, however, is written as if somebody were always sitting in front of it.

Three windows matter here. The company switch check shows a message box before it closes the view and returns. The publish gate's denial shows another message box when denyReason has text. In between, a cancellable active job opens a MessageDialog with Republish and Continue buttons through ShowDialog, which waits for an answer. None of the three looks at silent mode first, so each one holds the run until a person dismisses it.

There is a quieter gap beside them. The comment above the gate call says that with no reason and no cancellable job, nothing is shown. For a person at the dialog that is merely unhelpful. For a silent run it means the publish does not happen and nothing at this point says so, which is worse than a window, since nobody has any cue to look further.

For the two denials the right silent behaviour is plain: the outcome is already decided and only the way of telling it has to change. The notifier is the natural place, because this class already sends it the record of what the user chose about an active job. I use Warning and not Information, since a refused publish is something the reader of that output should notice.

The active job needs an actual decision, because the dialog offers two answers. I choose to let the running job proceed. The present code already treats every result other than Republish that way, including closing the dialog, so this is the established answer when nobody makes a positive choice. Cancelling would let an unattended run stop work that another person started, and two silent runs on the same model could keep cancelling each other.

A setting that picks between the two answers would be possible, but nothing here asks for one, and it would need a source outside this class. Another idea is to pass the silent flag into MessageDialogVM and have it answer itself. That would put a publishing decision into a general dialog, so I keep the decision where the active job is known.

I move the question into a private method, ConfirmRepublish, which returns whether this publish should replace the active one. In silent mode it warns and returns false before any dialog object is built. Otherwise it builds the same dialog with the same captions, message, title and owner, and compares ResultType with Button1Clicked as today. The calling branch then reads as a simple yes or no.

The order of side effects deserves care. Today CancelJob runs first and the message about cancelling follows it, so a failed cancellation never claims to have succeeded. I leave both of those in the caller, in that order. The message that the user chose to continue moves into ConfirmRepublish, where it still comes before CloseViewAction. It must stay on the interactive path only, because in silent mode no user chose anything and the text would be false.

The denials share a second private method, ReportPublishDenied, which builds the text with the existing "Publish Denied: " prefix and sends it either to the notifier or to the message box. Both call sites pass only the reason, so the wording cannot drift between the two routes. The company check itself keeps its condition, and its branch still closes the view and returns; only the channel for its message depends on silent mode.

Take a silent run that meets an active job with JobId 4182 for a model named Level 2, where IsCancelAllowed is true. Under the present lines the dialog opens and ShowDialog waits. Under the new ones the notifier receives a warning that 'Level 2' is actively being published and that silent mode allows job '4182' to proceed, ConfirmRepublish returns false, CancelJob is not called, and the view closes just as it does after Continue.

Now take a silent run where the gate refuses with the reason "Project is archived" and no active job. Today a message box reads "Publish Denied: Project is archived" and holds the run. With the change the same sentence arrives as a warning and the code moves on to the part that is reached after every gate outcome. If denyReason is empty instead, the present lines do nothing, while the new last branch warns that the publish gate gave no reason. That branch also catches an active job that may not be cancelled and comes without a reason. An interactive run with an empty reason still shows nothing.

The condition is silent mode itself, not whether this particular run was started automatically. If someone presses the button while silent mode is on, they get no windows either. I think that is what the mode promises, and separating the two cases would mean carrying extra state through the flow for little gain. One thing still has to be checked outside this class: that the notifier does not open a window of its own for a warning. It probably does not, since it serves as a running record here.

Two comments need attention along with the code. The one above the gate call says that nothing is shown when there is neither a reason nor a cancellable job, and that now has to mention the silent warning. The header should also say that silent mode opens no dialog for these outcomes, since that is the first place a reader learns that the flow can start by itself.

Tests should pin the silent cases first: a cancellable active job gives one warning containing the job id, posts no Stopped operation and closes the view; a denial with a reason gives a warning with exactly the text the message box would carry; a denial without one gives a warning as well; and the company switch still ends the flow early. On the interactive side, a check that Republish cancels before it publishes, and that any other result leaves the job alone, guards the behaviour that moves into the new method. The real dialog makes that side harder to automate, so it may need a manual pass.

@@ -5,7 +5,9 @@
  * the user to cancel a competing job before calling Publish. Publish logs custom data ids that
  * have no names, optionally keeps the machine awake, builds and saves platform settings, clears
  * stale data when flagged, and then invokes the save-document and model-sync delegates. The
- * PublishButtonEnabled setter also starts this flow once on its own in silent mode.
+ * PublishButtonEnabled setter also starts this flow once on its own in silent mode. In that mode a
+ * denied publish or a competing job opens no dialog: the notifier gets a warning instead, and the
+ * competing job is left to proceed.
  */
 namespace Calrerel.ModelSync.CAD.UI.PublishDialog.ViewModels
 {
@@ -237,6 +239,51 @@
         }
 
         /// <summary>
+        /// Returns true when the active job is to be cancelled and replaced by this publish. Silent
+        /// mode has nobody to ask, so it opens no dialog and lets the active job proceed.
+        /// </summary>
+        private bool ConfirmRepublish(ActiveJob activeJob)
+        {
+            if (this.localFileContext.IsSilentMode)
+            {
+                this.notifier.Warning(
+                    $"'{activeJob.ModelName}' is actively being published. " +
+                    $"Silent mode allows the active publish job to proceed: '{activeJob.JobId}'.");
+
+                return false;
+            }
+
+            // Button1 is "Republish" and button2 is "Continue". The start time is shown in local
+            // time.
+            var messageDialogVM = new MessageDialogVM(
+                button1Caption: "Republish",
+                button2Caption: "Continue",
+                message: $"'{activeJob.ModelName }' is actively being published." +
+                    $"{Environment.NewLine}" +
+                    $"  Started: {activeJob.CreateDateTime.ToLocalTime()}{Environment.NewLine}" +
+                    $"  Publisher: {activeJob.UserDisplayName}{Environment.NewLine}{Environment.NewLine}" +
+                    "Republish - cancel active publish and start a new publish or" +
+                    $"{Environment.NewLine}" +
+                    "Continue - allow active publish to proceed.",
+                title: "Republish or Continue Active Publish?",
+                this.cadVersionService.Get());
+            var messageDialog = new MessageDialog(messageDialogVM, this.mainWindowHandle);
+            this.mainWindowHandle.SetWindowOwner(messageDialog);
+            messageDialog.ShowDialog();
+
+            // Any result other than Republish, including closing the dialog, lets the active job
+            // proceed.
+            var republish = messageDialogVM.ResultType == MessageDialogResultType.Button1Clicked;
+            if (!republish)
+            {
+                this.notifier.Information(
+                    $"User chose to continue with the active publish job: '{activeJob.JobId}'.");
+            }
+
+            return republish;
+        }
+
+        /// <summary>
         /// The start time is captured before any prompts, so the elapsed time reported by Publish
         /// includes the time spent in dialogs.
         /// </summary>
@@ -274,7 +321,7 @@
                 {
                     if (!this.camEstEnabledService.Get(this.currentModelContext.Company.Id))
                     {
-                        System.Windows.MessageBox.Show("Publish Denied: CAMduct and ESTmep model publishing is not enabled for this company.", "Stratus", MessageBoxButton.OK, MessageBoxImage.Information);
+                        this.ReportPublishDenied("CAMduct and ESTmep model publishing is not enabled for this company.");
                         this.closeVM.CloseViewAction();
                         return;
                     }
@@ -282,7 +329,7 @@
 
                 // The gate has three outcomes: allowed, blocked by a cancellable active job, or
                 // denied with an optional reason. With no reason and no cancellable job, nothing
-                // is shown.
+                // is shown, but silent mode still leaves a warning.
                 if (this.publishGate.IsPublishAllowed(
                     userId: this.currentModelContext.User.Id,
                     companyId: this.currentModelContext.Company.Id,
@@ -296,27 +343,8 @@
                 }
                 else if (activeJob != null && activeJob.IsCancelAllowed)
                 {
-                    // Button1 is "Republish" and button2 is "Continue". The start time is shown in
-                    // local time.
-                    var messageDialogVM = new MessageDialogVM(
-                        button1Caption: "Republish",
-                        button2Caption: "Continue",
-                        message: $"'{activeJob.ModelName }' is actively being published." +
-                            $"{Environment.NewLine}" +
-                            $"  Started: {activeJob.CreateDateTime.ToLocalTime()}{Environment.NewLine}" +
-                            $"  Publisher: {activeJob.UserDisplayName}{Environment.NewLine}{Environment.NewLine}" +
-                            "Republish - cancel active publish and start a new publish or" +
-                            $"{Environment.NewLine}" +
-                            "Continue - allow active publish to proceed.",
-                        title: "Republish or Continue Active Publish?",
-                        this.cadVersionService.Get());
-                    var messageDialog = new MessageDialog(messageDialogVM, this.mainWindowHandle);
-                    this.mainWindowHandle.SetWindowOwner(messageDialog);
-                    messageDialog.ShowDialog();
-
-                    // Any result other than Republish, including closing the dialog, lets the
-                    // active job proceed and closes the view.
-                    if (messageDialogVM.ResultType == MessageDialogResultType.Button1Clicked)
+                    // When the active job is left to proceed, the view closes.
+                    if (this.ConfirmRepublish(activeJob))
                     {
                         this.CancelJob(activeJob.JobId);
 
@@ -327,15 +355,16 @@
                     }
                     else
                     {
-                        this.notifier.Information(
-                            $"User chose to continue with the active publish job: '{activeJob.JobId}'.");
-
                         this.closeVM.CloseViewAction();
                     }
                 }
                 else if (!string.IsNullOrEmpty(denyReason))
                 {
-                    System.Windows.MessageBox.Show($"Publish Denied: {denyReason}", "Stratus", MessageBoxButton.OK, MessageBoxImage.Information);
+                    this.ReportPublishDenied(denyReason);
+                }
+                else if (this.localFileContext.IsSilentMode)
+                {
+                    this.ReportPublishDenied("the publish gate gave no reason.");
                 }
 
                 // Reached after every gate outcome, so the progress bar shows full and the user
@@ -420,6 +449,23 @@
             {
                 StayAwake.AllowIdle();
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the publish was refused. Silent mode sends the same text to the
+        /// notifier as a warning, because a message box would wait for a click.
+        /// </summary>
+        private void ReportPublishDenied(string reason)
+        {
+            var message = $"Publish Denied: {reason}";
+
+            if (this.localFileContext.IsSilentMode)
+            {
+                this.notifier.Warning(message);
+                return;
+            }
+
+            System.Windows.MessageBox.Show(message, "Stratus", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
